Batch import accepts only Excel workbooks and text files, so the import dialog does not even list a .csv file. CSV is the most common export format from spreadsheets, databases and other label systems, and users today have to re-save it as Excel before they can print. The import should also take CSV files, as a single table whose first row gives the column names. Quoted fields holding commas or line breaks must survive intact. Files saved as UTF-8 and files saved in the local Windows code page should both read correctly.

Today btn_Import_Click opens an OpenFileDialog whose filter is "数据文件|*.xls;*.xlsx;*.txt" and passes the chosen path to ImportDataHelper.ReadFile. That call returns a DataSet. The handler then stores it in dsSource, takes the first table as dtSource, offers column binding, and fills cb_CheckSheet with the table names. The doc comment above the handler says the same thing: each Excel sheet becomes one table, a TXT file becomes one table, and the first row holds the column names. CSV does not appear anywhere. The filter hides .csv files, and nothing in this window parses them. ImportDataHelper belongs to the tools library. It probably chooses its reader by extension, and I will not rely on it handling CSV.

The gap is the format itself, so the fix belongs in this window's import path. I see two options. One is to teach ImportDataHelper about CSV. But this change is limited to this file, and the helper is shared code whose behaviour for its current formats must not shift. The other is to parse CSV here and hand the rest of the import a DataSet shaped exactly like the ones the helper returns. I take the second. The import path after reading only cares about dsSource.Tables, so a DataSet holding one DataTable is all it needs. Binding, the sheet selector, cb_CheckSheet_SelectionChanged and SetDataGridBinding then work unchanged.

The branch goes inside the existing try block. When Path.GetExtension of the chosen file equals ".csv" under an ordinal, case-insensitive comparison, the file goes to a new local reader. Every other extension still goes to ImportDataHelper.ReadFile exactly as now. Keeping the branch inside the try is deliberate. A malformed CSV then produces a MessageBox, the "数据导入异常" log entry and an early return before SetImportLayout. The current import stays untouched, which matches the comment already sitting above ReadFile. The filter gains ";*.csv", and the doc comment and the file header gain a mention of CSV so they stay true.

Parsing needs care, because CSV is not just "split on commas". Excel and most exporters put a field in double quotes when it contains a comma, a quote or a line break, and they write an embedded quote as two quotes. Label content such as addresses or product descriptions hits all three cases. A line-based split would break them, so I write a small character scanner over the whole text. It tracks one in-quotes flag and a StringBuilder for the current field. Outside quotes, a comma ends the field, and CR, LF or CRLF ends the row. A double quote opens a quoted section only when it is the first character of a field; elsewhere it is kept as a literal character, so a stray quote in the middle of unquoted text does not swallow the rest of the file. Inside quotes, two quotes become one quote, a single quote closes the section, and everything else, including commas and line breaks, is kept as-is.

If the text ends while still inside quotes, the file is malformed, and silently folding the rest of the file into one cell would be worse than refusing. So the parser throws a FormatException with the Chinese message "CSV 文件中的引号没有闭合", in keeping with the messages already shown here. The catch then shows and logs it like any other read error.

Encoding is the other common trap. Excel's plain "CSV" save on a Chinese Windows writes the ANSI code page, while "CSV UTF-8" writes UTF-8 with a BOM. I read the bytes and first decode them with a strict UTF8Encoding, with throwOnInvalidBytes set to true. Valid UTF-8, with or without a BOM, decodes correctly. GBK bytes almost never form valid UTF-8, so the decoder throws a DecoderFallbackException, and I then decode with Encoding.Default. On .NET Framework, which this WPF window probably targets, that is the system code page. The strict decoder keeps a BOM as U+FEFF, so I trim that character from the start before parsing. Otherwise the first column name would carry an invisible prefix and binding by name would quietly fail.

Building the table follows the same header convention the helper's formats use. The first non-blank row gives the column names. Rows whose fields are all empty or whitespace are dropped, which also removes the blank lines editors leave at the end of a file. If nothing remains, I throw a FormatException saying the file has no content, rather than returning a DataSet with no tables. Returning an empty set would crash on dsSource.Tables[0] after SetImportLayout had already replaced the old import.

Header names need cleaning before DataTable will take them. They are trimmed. An empty header becomes "列" plus the column's 1-based position. A duplicate gets "_2", "_3" and so on until DataColumnCollection.Contains reports it free. DataTable would otherwise throw a DuplicateNameException for two columns called 名称. All columns are typed string, since the values end up as text, bar code or QR content anyway.

Ragged rows are the next edge case. When a data row has more fields than there are headers, extra columns are added with the same generated naming, so no value is lost. When a row has fewer fields, the missing cells are set to an empty string, not left as DBNull. The binding code that fills label elements from a row then sees "" rather than a null-ish value. A file with only a header row gives a table with columns and no rows. The existing check on dtSource.Rows.Count > 0 already skips the binding window in that case, as it does for an empty Excel sheet.

The table is named after the file with Path.GetFileNameWithoutExtension. cb_CheckSheet lists TableName values, so the single entry in the selector then reads as the file the user picked. That is the closest analogue to a sheet name.

Here is a concrete example. Take a UTF-8 file with a BOM whose lines are 编号,名称 and then 1,"A,B" and then 2,"说""明". Today this file is not offered in the dialog at all. With the new lines, the BOM is trimmed, the table has columns 编号 and 名称, and there are two rows. The first is "1" and "A,B", with the comma kept because it was inside quotes. The second is "2" and 说"明, with the doubled quote reduced to one. A second example is the same content saved from Excel as plain CSV in GBK. The strict UTF-8 decode throws, the Encoding.Default decode produces the same Chinese text, and the same table results. A third example is a file ending in 3,"abc, with its quote left open. It is reported through the existing MessageBox and log path, and the previously loaded data stays as it was.

The reader and the parser are private static helpers on MainWindow and touch no instance state. The only new import is System.Text, for StringBuilder, UTF8Encoding, Encoding and DecoderFallbackException. SaveFile, the row buttons, the keyboard handler and GetControlDic stay unchanged. Existing .xls, .xlsx and .txt imports take exactly the same path through ImportDataHelper.ReadFile as before.

A test should fix these cases: quoted commas, quoted CRLF inside a field, doubled quotes, a quote in the middle of an unquoted field kept as a literal, an unclosed quote raising FormatException, and CRLF versus LF line endings giving the same rows. It should also check duplicate and empty headers getting distinct names, short rows padded with "" and long rows adding columns, a leading BOM not reaching the first column name, and GBK bytes decoding through the fallback. Finally, an uppercase ".CSV" extension should still take the CSV branch.

@@ -1,6 +1,7 @@
 /*
  * Handles writing label files, stepping through imported data rows, keyboard shortcuts and batch
- * import from Excel or text files. Import reads a DataSet and may let the user bind its columns to
+ * import from Excel, text or CSV files. CSV files are parsed here; the other formats go through
+ * ImportDataHelper. Import reads a DataSet and may let the user bind its columns to
  * the text, bar code and QR code elements on the print grid. It then fills the sheet selector,
  * whose selection handler picks the data table and binds it to the grid. dsSource, dtSource and
  * importDic are shared with the rest of the window.
@@ -13,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -115,7 +117,7 @@
         }
 
         /// <summary>
-        /// 批量导入: Excel(.xls/.xlsx) 每个工作表一个数据表, TXT 一个数据表, 首行为列名;
+        /// 批量导入: Excel(.xls/.xlsx) 每个工作表一个数据表, TXT、CSV 各一个数据表, 首行为列名;
         /// 标签上已有文本、条码、二维码时先绑定列
         /// </summary>
         private void btn_Import_Click(object sender, RoutedEventArgs e)
@@ -127,7 +129,7 @@
                 MessageBox.Show("批量导入与设置递变数据不能同时并存");
                 return;
             }
-            OpenFileDialog ofd = new OpenFileDialog() { Filter = "数据文件|*.xls;*.xlsx;*.txt" };
+            OpenFileDialog ofd = new OpenFileDialog() { Filter = "数据文件|*.xls;*.xlsx;*.txt;*.csv" };
             if (ofd.ShowDialog() != true)
             {
                 return;
@@ -137,7 +139,10 @@
             {
                 // Any read error is shown, logged with a prefix, and leaves the current import
                 // untouched.
-                ds = ImportDataHelper.ReadFile(ofd.FileName);
+                // CSV 由本窗口自己解析, 其他格式交给 ImportDataHelper
+                ds = Path.GetExtension(ofd.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase)
+                    ? ReadCsvFile(ofd.FileName)
+                    : ImportDataHelper.ReadFile(ofd.FileName);
             }
             catch (Exception ex)
             {
@@ -173,6 +178,70 @@
             cb_CheckSheet.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// 读取 CSV 文件为只有一个数据表的 DataSet: 首行为列名, 表名取文件名;
+        /// 先按 UTF-8 解码, 不是合法 UTF-8 时按系统默认编码(如 GBK)解码
+        /// </summary>
+        private static DataSet ReadCsvFile(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            string text;
+            try
+            {
+                text = new UTF8Encoding(false, true).GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                text = Encoding.Default.GetString(bytes);
+            }
+            List<List<string>> rows = ParseCsv(text.TrimStart('\uFEFF'));
+            rows.RemoveAll(r => r.All(string.IsNullOrWhiteSpace));
+            if (rows.Count == 0)
+            {
+                throw new FormatException("CSV 文件没有内容");
+            }
+            DataTable dt = new DataTable(Path.GetFileNameWithoutExtension(path));
+            foreach (string header in rows[0])
+            {
+                AddCsvColumn(dt, header.Trim());
+            }
+            for (int i = 1; i < rows.Count; i++)
+            {
+                List<string> row = rows[i];
+                // 数据比列名多时补列, 少时补空字符串
+                while (dt.Columns.Count < row.Count)
+                {
+                    AddCsvColumn(dt, string.Empty);
+                }
+                DataRow dr = dt.NewRow();
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    dr[j] = j < row.Count ? row[j] : string.Empty;
+                }
+                dt.Rows.Add(dr);
+            }
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt);
+            return ds;
+        }
+
+        /// <summary>
+        /// 添加 CSV 列: 空列名用 "列" + 序号, 重名时加 _2、_3…
+        /// </summary>
+        private static void AddCsvColumn(DataTable dt, string name)
+        {
+            if (name.Length == 0)
+            {
+                name = "列" + (dt.Columns.Count + 1);
+            }
+            string unique = name;
+            for (int n = 2; dt.Columns.Contains(unique); n++)
+            {
+                unique = name + "_" + n;
+            }
+            dt.Columns.Add(unique, typeof(string));
+        }
+
         //切换工作表
         private void cb_CheckSheet_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -232,5 +301,70 @@
             }
             return controlDic;
         }
+
+        /// <summary>
+        /// 把 CSV 文本拆成行和字段: 逗号分隔, 双引号包住的字段里可以有逗号、换行, 两个双引号表示一个双引号
+        /// </summary>
+        private static List<List<string>> ParseCsv(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    row.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    row.Add(field.ToString());
+                    field.Clear();
+                    rows.Add(row);
+                    row = new List<string>();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (inQuotes)
+            {
+                throw new FormatException("CSV 文件中的引号没有闭合");
+            }
+            if (field.Length > 0 || row.Count > 0)
+            {
+                row.Add(field.ToString());
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
